Every registered window (preferences, export data, about, console) shows up in the container only as an anonymous factory in the collection of window-controller factories. Code that wants one particular window cannot tell the factories apart without invoking each one. That creates a window every time, and because the controllers are externally owned, each of those windows must then release itself. Each factory should be identifiable by the controller type it builds, both for direct lookup and while enumerating, without creating anything. Registering something that is not a window controller should be caught when compiling. The existing collection must behave exactly as today.

RegisterController<T> does two things. It registers T as ExternallyOwned. It then registers a SingleInstance lambda that captures the root IComponentContext and returns a Func<T>, exposed as Func<NSWindowController>. Load calls it four times, so resolving the enumerable of Func<NSWindowController> gives four factories in registration order: PreferencesViewController, ExportDataViewController, AboutViewController, ConsoleViewController. Each invocation resolves a fresh controller. That part works and should stay as it is.

The problem is that the factories carry no identity. A consumer that wants only the about window has one option today: invoke the factories in turn and check what comes back. Calling the third one to find AboutViewController first builds a PreferencesViewController and an ExportDataViewController. Nothing disposes those, because ExternallyOwned means the container never does. That makes probing both wasteful and leaky. The window manager probably just lists all of them today, but any targeted "open this window" action has nothing to hold on to.

The fix belongs in the same registration. Autofac lets one registration expose several services and carry metadata. So the lambda stays as it is, and the registration gains a second service, Keyed<Func<NSWindowController>>(typeof(T)), plus WithMetadata under a public key constant whose value is typeof(T). Lookup then works in three ways. ResolveKeyed with typeof(AboutViewController) returns that factory directly. IIndex<Type, Func<NSWindowController>> gives the same with TryGetValue. Enumerating Meta<Func<NSWindowController>> lets a consumer read the controller type before invoking anything. Because it is one registration with SingleInstance, the keyed factory and the one in the enumerable are the same object, and the plain collection keeps exactly four entries in the same order.

I considered two other options the code suggests. The first is a separate RegisterType<T>().Keyed(...) on the controller itself. That would hand out controllers rather than factories, which mixes up the "fresh window per invocation" contract. The second is Autofac's implicit Func<T>. That already works for a caller who knows T at compile time, but it does not help a caller holding a Type or working from the collection. Keying by Type matches what a window manager would naturally have. Metadata is needed as well as keying because keyed services do not show up with their keys when you enumerate.

I also add `where T : NSWindowController`. Today the generic is unconstrained. A wrong type compiles and fails only when the container is built, because Func<T> is not assignable to Func<NSWindowController>. The container evidently builds now, so the four controllers are probably already NSWindowController subclasses despite their ViewController names, and the constraint should not break them. That still needs a compile to confirm. With the constraint in place, variance from Func<T> to Func<NSWindowController> is guaranteed, because T is a reference type.

Edge cases: ResolveKeyed with a type that was never passed to RegisterController, such as AwayWindowController, throws ComponentNotRegisteredException. That is deliberate, because AwayWindowController is registered the plain way and is not part of the collection. IIndex.TryGetValue returns false for it instead. The metadata key is a public const so consumers do not repeat the literal. Several comments need updating: the header comment, the summary on RegisterController, and a short note above the four calls in Load, because the summary currently describes only the collection.

A test should check four things. Resolving the enumerable still yields four factories. ResolveKeyed with typeof(ExportDataViewController) returns a reference-equal instance to the second element. Meta entries report typeof(PreferencesViewController) through typeof(ConsoleViewController) in order. No controller is constructed until a factory is invoked, and each invocation still yields a new instance.

@@ -2,6 +2,8 @@
  * Autofac registrations for the Mac tracker shell: the settings snapshot, the error dialogs and
  * services, the window controllers and the window manager. Window controllers are ExternallyOwned,
  * so the container never disposes them and each controller must release itself.
+ * The window controller factories can be looked up by controller type (keyed or through metadata),
+ * so a single window can be opened without invoking every factory.
  */
 using System;
 using Autofac;
@@ -17,6 +19,13 @@
 {
 	public class ShellModule : Module
 	{
+        /// <summary>
+        /// Metadata key under which each window controller factory records the concrete controller
+        /// type it creates, so consumers of Meta&lt;Func&lt;NSWindowController&gt;&gt; can choose a
+        /// factory without invoking it.
+        /// </summary>
+        public const string ControllerTypeMetadataKey = "ControllerType";
+
 		protected override void Load(ContainerBuilder builder)
 		{
 
@@ -39,6 +48,9 @@
             builder.RegisterType<ConfigureServerViewController>().ExternallyOwned();
             builder.RegisterType<AwayWindowController>().ExternallyOwned();
             builder.RegisterType<WindowManager>().SingleInstance();
+
+            // Window controllers: available together as the Func<NSWindowController> collection (in
+            // this order) and individually by controller type.
             RegisterController<PreferencesViewController>(builder);
             RegisterController<ExportDataViewController>(builder);
             RegisterController<AboutViewController>(builder);
@@ -48,8 +60,12 @@
         /// <summary>
         /// Each call adds one more Func&lt;NSWindowController&gt; registration, so resolving the
         /// collection gives one factory per controller, and each invocation resolves a fresh T.
+        /// The same factory instance is also keyed by typeof(T), so it can be resolved with
+        /// ResolveKeyed or IIndex&lt;Type, Func&lt;NSWindowController&gt;&gt;, and it carries typeof(T)
+        /// under <see cref="ControllerTypeMetadataKey"/> so the collection can be filtered through
+        /// Meta&lt;Func&lt;NSWindowController&gt;&gt; without creating any window.
         /// </summary>
-        private void RegisterController<T>(ContainerBuilder builder)
+        private void RegisterController<T>(ContainerBuilder builder) where T : NSWindowController
         {
             builder.RegisterType<T>().ExternallyOwned();
             builder.Register(c =>
@@ -58,7 +74,11 @@
                 // valid only during this registration callback.
                 var context = c.Resolve<IComponentContext>();
                 return new Func<T>(() => context.Resolve<T>());
-            }).As<Func<NSWindowController>>().SingleInstance();
+            })
+                .As<Func<NSWindowController>>()
+                .Keyed<Func<NSWindowController>>(typeof(T))
+                .WithMetadata(ControllerTypeMetadataKey, typeof(T))
+                .SingleInstance();
         }
     }
 }
